The master-password tests cover the happy path and plain wrong guesses, but several cases the feature depends on go unchecked. Nothing verifies that the old password stops working once it has been changed, or that an empty current password is refused once a password exists. The refusal test only looks at one of the two site passwords. Nothing checks that a reset disables every sync, or that a password can be set again after a removal or a reset. These are the paths a user hits when changing or recovering a password, so the tests should pin them down.

The test class seeds two Google accounts and builds an App with two syncs. The first pairs alice and bob left to right. The second, noPassword, has only an Outlook calendar with no password. The constructor runs for every test, so each test starts from an app with no master password. The three existing facts are the full set-change-remove cycle, a wrong current password being refused, and a reset disabling the sync and blanking the site passwords.

Several gaps follow from what those facts check. The cycle test sets "m1", changes to "m2" and validates "m2". It never asks whether "m1" is still accepted afterwards. A master password that keeps working after a change would defeat the point of changing it. After setting, it checks that Cal1 no longer reads "a1", but it does not check bob's Cal2 against "b1" until after the removal. After the change it does not check at all that the values are still unreadable. The refusal test keeps only Cal1's stored value, so a refused call that rewrote Cal2 would go unnoticed. It also only tries "wrong". The cycle test's own comment says an empty current password is accepted when no password is set. The mirror case matters just as much: once a password exists, an empty one must be refused by ValidatePassword, SetPassword and RemovePassword. Today nothing guards that.

The reset test asserts only that sync.Enabled is false. The header comment says a reset disables syncs, plural, and noPassword sits in app.Syncs too, so its Enabled flag deserves the same check. After a reset, HasPassword is false. The app should then be usable again: SetPassword("", "m2") must succeed, and "m1" must no longer validate. No test currently exercises setting a password after a removal either.

I'm keeping all of this in the test file and not touching the seeding in the constructor. The existing fixture, with one sync carrying passwords and one carrying nulls, already gives every case it needs. I'm strengthening the existing facts where a case extends a scenario they already set up. That covers Cal2 in the cycle, the empty current password and Cal2 in the refusal test, and noPassword and re-setting in the reset test. Two scenarios have their own story, so they get facts of their own. The first is that the old password is retired after a change. The second is that a password can be set again after it has been removed.

One assertion I'm deliberately not making is that the encrypted Cal1 value under "m2" differs from its value under "m1". That depends on how the App derives keys. The existing comments only promise that a set password changes the stored values away from the plain ones. So after the change I only assert that Cal1 and Cal2 still differ from "a1" and "b1". In the retirement fact I capture the value after the change and require that refused calls leave it alone. That matches the existing refusal test's style.

Take the retirement fact with concrete values. SetPassword("", "m1") and then SetPassword("m1", "m2") both succeed. Today nothing stops ValidatePassword("m1") from returning true, and no test would notice. With the new fact, ValidatePassword("m1") must be false. SetPassword("m1", "m3"), RemovePassword("m1") and RemovePassword("") must all return false. Cal1 must equal what it was right after the change. RemovePassword("m2") must still succeed and bring Cal1 back to "a1".

A second example is the reset. The app is reset after SetPassword("", "m1"). The existing lines pass if sync is disabled and both Google passwords are "". The extended test also needs noPassword.Enabled to be false. It then needs SetPassword("", "m2") to succeed with HasPassword true, ValidatePassword("m2") true and ValidatePassword("m1") false. I'm not asserting anything about Cal1 after that second set, because it would be an encrypted form of an empty string. No check should rest on what that looks like.

In the refusal test I also run the sync after all the refused calls and expect "(Succeeded) No changes required". The cycle test already shows this is the outcome for this fixture while a password is set. That confirms the refusals did not leave the site passwords undecryptable. It is a stronger statement than equality of the stored strings alone. For the set-again fact the sequence is set "m1", remove "m1", set "", "m2", run the sync, then remove "m2". At the end both "a1" and "b1" must come back. That checks that removing a password fully restores the no-password state rather than leaving some residue that a second set mishandles.

The header comment summarises what the class exercises, so it grows a sentence for the new coverage. It now mentions the empty and old passwords being refused and the fresh start after a removal or reset. No existing assertion is dropped or loosened. Every call in the new lines is one the class already makes: SetPassword, ValidatePassword, RemovePassword, RemovePasswordAndReset, Options.HasPassword, Enabled and Run. No new imports are needed.

@@ -2,8 +2,9 @@
  * Exercises the app's master password over a sync of two Google calendars and a sync whose Outlook
  * calendar has no password. Setting a password changes the stored site passwords, and syncs and
  * connections still work. Changing the password keeps working, and removing it restores the plain
- * values. Wrong current passwords are refused without side effects, and a reset disables syncs and
- * blanks the passwords.
+ * values. Wrong current passwords are refused without side effects, including an empty one once a
+ * password is set and the old one after a change, and a reset disables syncs and blanks the
+ * passwords. After a removal or a reset a new password can be set from scratch.
  */
 using Mitano.Model;
 using Xunit;
@@ -37,7 +38,9 @@
             // With no password set, an empty current password is accepted, and the stored Google
             // password then no longer reads as the plain value.
             Assert.True(app.SetPassword("", "m1"));
+            Assert.True(app.ValidatePassword("m1"));
             Assert.NotEqual("a1", sync.Cal1.Password);
+            Assert.NotEqual("b1", sync.Cal2.Password);
             Assert.Equal("(Succeeded) No changes required", Run(sync));
             Seed("outlook.xml", "<outlook/>");
             // The calendar with no password must still connect after a password is set, once its
@@ -45,6 +48,9 @@
             Assert.True(noPassword.Cal1.Connect());
 
             Assert.True(app.SetPassword("m1", "m2"));
+            // After a change the site passwords still do not read as the plain values.
+            Assert.NotEqual("a1", sync.Cal1.Password);
+            Assert.NotEqual("b1", sync.Cal2.Password);
             Assert.True(app.ValidatePassword("m2"));
             Assert.Equal("(Succeeded) No changes required", Run(sync));
 
@@ -63,12 +69,21 @@
         {
             app.SetPassword("", "m1");
             string stored = sync.Cal1.Password;
+            string storedBob = sync.Cal2.Password;
             Assert.False(app.ValidatePassword("wrong"));
             Assert.False(app.SetPassword("wrong", "m2"));
             Assert.False(app.RemovePassword("wrong"));
+            // Once a password is set, an empty current password is just another wrong one.
+            Assert.False(app.ValidatePassword(""));
+            Assert.False(app.SetPassword("", "m2"));
+            Assert.False(app.RemovePassword(""));
             Assert.True(app.Options.HasPassword);
-            // The refused calls leave the encrypted site password exactly as it was.
+            // The refused calls leave the encrypted site passwords exactly as they were, and the
+            // real password and the sync still work.
             Assert.Equal(stored, sync.Cal1.Password);
+            Assert.Equal(storedBob, sync.Cal2.Password);
+            Assert.True(app.ValidatePassword("m1"));
+            Assert.Equal("(Succeeded) No changes required", Run(sync));
         }
 
         [Fact]
@@ -78,10 +93,50 @@
             Assert.True(app.RemovePasswordAndReset());
             Assert.False(app.Options.HasPassword);
             Assert.False(sync.Enabled);
+            Assert.False(noPassword.Enabled);
             // A reset blanks the site passwords to empty strings instead of restoring the plain
             // values.
             Assert.Equal("", sync.Cal1.Password);
             Assert.Equal("", sync.Cal2.Password);
+            // The reset leaves the app with no password, so a new one can be set with an empty
+            // current password and the old one is no longer accepted.
+            Assert.True(app.SetPassword("", "m2"));
+            Assert.True(app.Options.HasPassword);
+            Assert.True(app.ValidatePassword("m2"));
+            Assert.False(app.ValidatePassword("m1"));
+        }
+
+        [Fact]
+        public void AChangedPasswordRetiresTheOldOne()
+        {
+            app.SetPassword("", "m1");
+            Assert.True(app.SetPassword("m1", "m2"));
+            string stored = sync.Cal1.Password;
+            Assert.False(app.ValidatePassword("m1"));
+            Assert.False(app.SetPassword("m1", "m3"));
+            Assert.False(app.RemovePassword("m1"));
+            Assert.False(app.RemovePassword(""));
+            Assert.True(app.ValidatePassword("m2"));
+            // The refused calls with the old password leave the site password untouched.
+            Assert.Equal(stored, sync.Cal1.Password);
+            Assert.True(app.RemovePassword("m2"));
+            Assert.Equal("a1", sync.Cal1.Password);
+        }
+
+        [Fact]
+        public void APasswordCanBeSetAgainAfterItIsRemoved()
+        {
+            Assert.True(app.SetPassword("", "m1"));
+            Assert.True(app.RemovePassword("m1"));
+            // Once removed, the app is back to having no password, so an empty current password is
+            // accepted again and the sync keeps working under the new one.
+            Assert.True(app.SetPassword("", "m2"));
+            Assert.True(app.Options.HasPassword);
+            Assert.NotEqual("a1", sync.Cal1.Password);
+            Assert.Equal("(Succeeded) No changes required", Run(sync));
+            Assert.True(app.RemovePassword("m2"));
+            Assert.Equal("a1", sync.Cal1.Password);
+            Assert.Equal("b1", sync.Cal2.Password);
         }
     }
 }
